The table that maps a native pointer back to its `NxSceneStats` wrapper can lose track of which wrapper is current. `GetClass` can return null for a non-zero pointer if the wrapper is collected at the wrong moment. Disposing one wrapper drops the registration of another one on the same address. A wrapper given a new address stays registered under the old one. Nothing protects the table when several threads use it. For a non-zero pointer, `GetClass` should always return the live registered wrapper or a fresh one, since callers use the result directly.

The table holds one weak reference per native address, and three members touch it. `SetPointer` writes an entry, `Dispose` removes whatever sits under the current `ClassPointer.Handle`, and `GetClass` looks an address up and falls back to a new wrapper. Each step assumes that an address has one wrapper for its whole life and that nothing happens between two statements. Neither holds, because entries are weak and a second wrapper can be built around the same record.

The clearest fault is in `GetClass`. It tests `tmpWeak.IsAlive` and then reads `tmpWeak.Target` separately. Say address 0x1000 has a wrapper that nobody references strongly any more. `IsAlive` gives true, a collection runs, and `Target` then gives null, so the method returns null although the pointer is not zero. The scene code passes the result of `GetClass` straight into its managed `getStats`, so an override there would receive null. Reading `Target` once into a local closes the gap: either the local holds the wrapper and keeps it alive, or it is null and a new wrapper is built for 0x1000.

The second fault is ownership in `Dispose`. Suppose wrapper A sits on 0x1000 and wrapper B is then built on the same address; `SetPointer` replaces A's entry with B's. When A is disposed, `database.Remove` goes by address alone and takes out B's entry. The next `GetClass(0x1000)` builds a third wrapper C while B is still alive, which breaks the promise that a live wrapper maps back to itself. With an ownership check, A finds that the target is B and leaves it, and the lookup returns B.

That check needs care with dead entries. If `Dispose` is reached from a finalizer, which is probably the case in the base class, the short weak reference to the object already gives null, so comparing with `this` alone would leave the entry behind for good. I therefore remove an entry when its target is either null or this wrapper. Dropping a dead entry is harmless, since `GetClass` treats it as missing anyway. Using a long weak reference instead would make the comparison work in a finalizer, but it would also let `GetClass` hand out an object that is being finalized, so I keep the short kind.

`SetPointer` has a related gap. It records the new address and never clears the previous one. A wrapper moved from 0x1000 to 0x2000 ends up under both, and `GetClass(0x1000)` returns an object that now reads 0x2000. I want the old entry released by the same ownership rule. To know the old address I keep it in an instance field instead of reading `ClassPointer` before the base has stored anything, because `SetPointer` probably runs during base construction. The field has no initializer, so it starts at zero and nothing resets it afterwards. `Dispose` uses the same field, so registration and release always speak of the same address.

Finally, `Dictionary` does not support concurrent writes, and a finalizer thread entering `Dispose` while another thread calls `GetClass` would be exactly that. One static lock covers all access. In `GetClass` it has to span both the lookup and the construction, otherwise two threads can both miss and build two wrappers. Construction enters `SetPointer` again on the same thread, which is fine because the lock is re-entrant. A `ConcurrentDictionary` would protect the single operations but not the check of the target followed by the removal. It remains to be checked that the base constructor takes no lock of its own that could be held in the opposite order.

The calls to `base.SetPointer` and `base.Dispose` stay outside the lock and in their present order, so no base cleanup runs while `Dispose` holds it. A zero pointer still returns null from `GetClass`, and setting the same address again still replaces the entry.

Tests should pin down that disposing A leaves B as the answer for their shared address, that disposing B then makes the lookup build a new wrapper, and that a moved wrapper is found only under its new address. Parallel `GetClass` calls for one address, with the results held, should all give the same object. The collection race is hard to hit on demand, so a loop that forces collections during lookups and asserts a non-null result is the most I would expect there.

@@ -3,8 +3,9 @@
  * one to one onto native fields through exported get/set functions. Most fields come as num/max
  * pairs, and each one is read or written with its own native call, with no managed copy. reset
  * forwards to a native reset function on the same pointer. A static table of weak references,
- * filled by SetPointer, emptied by Dispose and searched by GetClass, lets a native pointer that
- * already has a live wrapper map back to that same object.
+ * filled by SetPointer and searched by GetClass, lets a native pointer that already has a live
+ * wrapper map back to that same object. A wrapper takes out its own entry when it is disposed or
+ * moves to another address, and never the entry of another live wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -475,25 +476,47 @@
 	protected override void SetPointer(System.IntPtr ptr) {
 		base.SetPointer(ptr);
 		// Records this wrapper under its pointer after the base stores the pointer. Setting the
-		// same address again replaces the earlier entry.
-		database[ptr] = new WeakReference(this);
+		// same address again replaces the earlier entry, and a new address releases the old one.
+		lock (databaseLock) {
+			if (registeredPtr != ptr) ReleaseEntry(registeredPtr);
+			registeredPtr = ptr;
+			database[ptr] = new WeakReference(this);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry for ptr unless it belongs to another live wrapper. A dead target counts as
+	/// removable, because a wrapper being finalized no longer shows up in its own weak reference.
+	/// </summary>
+	private void ReleaseEntry(System.IntPtr ptr) {
+		lock (databaseLock) {
+			WeakReference entry;
+			if (!database.TryGetValue(ptr, out entry)) return;
+			object owner = entry.Target;
+			if (owner == null || ReferenceEquals(owner, this)) database.Remove(ptr);
+		}
 	}
 
 	public override void Dispose() {
-		// Removes the entry while ClassPointer still holds the address, because base.Dispose runs
-		// after this line.
-		database.Remove(ClassPointer.Handle);
+		// Gives up the entry before base.Dispose runs.
+		ReleaseEntry(registeredPtr);
 		base.Dispose();
 	}
 
 	public static NxSceneStats GetClass(System.IntPtr ptr) {
 		// A zero pointer maps to null, with no lookup and no new wrapper.
 		if (ptr == System.IntPtr.Zero) return null;
-		WeakReference tmpWeak;
-		// Reuses the registered wrapper only while its weak reference is alive. Otherwise a second
-		// wrapper is built around the same native record.
-		if (database.TryGetValue(ptr, out tmpWeak) && tmpWeak.IsAlive) return (NxSceneStats) tmpWeak.Target;
-		return new NxSceneStats(ptr);
+		// The lock spans lookup and construction, so two threads cannot both miss and build a
+		// wrapper each.
+		lock (databaseLock) {
+			WeakReference tmpWeak;
+			if (database.TryGetValue(ptr, out tmpWeak)) {
+				// Target is read only once, so the wrapper cannot be collected after the check.
+				NxSceneStats live = (NxSceneStats) tmpWeak.Target;
+				if (live != null) return live;
+			}
+			return new NxSceneStats(ptr);
+		}
 	}
 	protected override List<System.IntPtr> CreateFunctionPointers()
 	{
@@ -508,6 +531,16 @@
 	/// </summary>
 	private static Dictionary<IntPtr /*ptr*/, WeakReference /* class */> database =
 		new Dictionary<IntPtr, WeakReference>();
+
+	/// <summary>
+	/// Held for every access to database.
+	/// </summary>
+	private static readonly object databaseLock = new object();
+
+	/// <summary>
+	/// Address this wrapper was last registered under, or zero before the first SetPointer.
+	/// </summary>
+	private IntPtr registeredPtr;
 } // class NxSceneStats
 
 
